The process dialog reports missing input one item at a time. If both the process name and the host name are empty, pressing OK gives a message box about the process name only. The host name is mentioned after a second attempt, and nothing in the dialog points at the field concerned. Pressing OK should show every missing value at once, next to its field and as readable text in the dialog, put the focus on the first one, and keep those hints current while the user corrects them. Missing input should no longer open a message box. The message texts stay as they are.

The weakness is in how Validate and the OK handler work together. Validate looks at txtProcessName first and throws as soon as it is empty, so the host name test below it never runs in that case. The exception lands in the catch block of btnOk_Click, which puts ex.Message in a message box. An exception carries one message, so the user learns about one problem for each press of OK.

Take both fields empty. Today the first press shows "Process name can not be empty". The user dismisses the box, types notepad, presses OK again and only then gets "Host name cannot be empty". Once either box is dismissed, the text is gone and nothing in the dialog says which control it was about. I want the first press to give both sentences and leave them standing while the user works.

The smallest step would be to join both messages into one exception and keep the message box. That cures the repeated attempts, but the text still vanishes when the box closes, and it changes what Validate throws. Validate is public and the class implements IValidatble, so other code may call it and probably relies on the first message alone. I therefore leave its outcome as it is: true, or an Exception with the process name message before the host name message.

What I need instead is a way to ask about each field without throwing. I split the two tests into GetProcessNameProblem and GetHostNameProblem, each returning its text or an empty string. Validate then throws the first non-empty answer, and the dialog can show both. The rule and the wording each live in one place, so the marks and the exception cannot drift apart. The inconsistent "can not" and "cannot" stay, because the wording is not part of this task.

For the display, an ErrorProvider is the natural fit in Windows Forms: it puts an icon beside a control and takes any Control, so it works for the text box and for the host name list alike. Its text appears only when the mouse rests on the icon, though, which is a step back from a message box that can simply be read. So I add a label, lblProblems, that lists the same sentences, one per line. The icon says where and the label says what.

The layout needs some care. txtProcessName starts at 92 and is 277 wide, so it ends at 369 in a group box of width 375, and an icon to its right would be cut off. I narrow it to 255, which ends it at 347; with a padding of 2 and an icon of about 16 pixels, that reaches roughly 365. The host name list ends at 214, so its icon fits without moving anything. The label goes at 236, to the right of that icon, and ends at 369, where the text box used to end. At 133 wide a sentence may wrap, and a height of 81 leaves room for two sentences of two lines each.

ShowProblems does the display work. It asks for both answers, hands each to the ErrorProvider, fills the label and returns the first control with a problem, or null. An empty string clears a mark in an ErrorProvider, so the same call both sets and removes them. The line break goes in only when both answers are non-empty; with notepad as the name and an empty host, the label holds just "Host name cannot be empty" and no blank first line.

The OK handler calls ShowProblems before anything else. When a control comes back, it receives the focus and the handler returns, so nothing is written to _sender and the dialog stays open. For two empty fields that is the process name box, which matches the order in which Validate tests them. For notepad with an empty host it is ucHostNameList1; focusing a composite control should move on to its first selectable child, which is worth trying by hand.

I keep the call to Validate inside the try block even though it can no longer fail at that point. It still supplies isActivityValid, and the comment there ties the finally block to it. Removing it would mean restructuring how the handler stores values and closes, which this task does not ask for. The catch block also stays: from now on only a failure while the values are written back can reach it, and a message box is the right place for that, since no field is to blame.

The marks must not go stale. Once the user types the first character of notepad, the process name is no longer empty and its icon and sentence should go, while the host name hint remains. For the text box TextChanged gives exactly that. For the host name list I know no change event I can count on, so I use Leave, which every Control has. Tabbing or clicking away from the list refreshes its mark, and OK evaluates everything again in any case.

Both events share one handler, InputChanged, because ShowProblems always looks at the whole dialog. The handler does nothing until OK has been pressed, which is what _problemsShown records. Without that flag, a user who opens a fresh dialog and tabs through it, or clears a name in order to type another, would be told off before trying to confirm anything. The flag also makes the assignment of txtProcessName.Text during loading harmless, since that raises TextChanged too. After a failed OK it stays set, so emptying a corrected field brings the hint back.

The ErrorProvider is a component rather than a control, so it has to be disposed of through a container. The form declares a components field, and I create the Container in InitializeComponent and pass it to the provider's constructor. The Dispose override probably releases components already, as designer code normally does. I switch off blinking, because the label carries the message and a flashing icon adds nothing. BeginInit and EndInit follow the usual designer pattern.

Two comments turn false and need rewording. The header says a validation failure is shown in a message box, and the summary of Validate says the OK handler shows its message. The header should now describe the marks and what the message box is left for, and the summary should say that only the first problem is thrown while the dialog shows them all. The numbered steps above the OK handler gain a mention of the marking.

A test should pin the contract of Validate first: both fields empty gives the process name text, only the host empty gives the host name text, both filled returns true. For the dialog I would check that OK with both fields empty opens no message box, leaves the Process untouched, fills the label with two lines and focuses the process name. Typing one character should then leave only the host name line. Finally, a freshly opened dialog should show no hints when the user tabs through it.

@@ -3,8 +3,9 @@
  * selectedHostName, userName and password fields, and the Load handler copies them into the text
  * box, host name list and credentials control. OK validates the process and host name, writes the
  * four values and the validity flag back onto the Process given to the constructor, redraws its
- * ProcessDesigner and closes. A validation failure is shown in a message box and the dialog stays
- * open.
+ * ProcessDesigner and closes. When input is missing, every problem is marked next to its field and
+ * listed in the dialog, which stays open; the marks follow the corrections the user makes. A
+ * message box is left for a failure while the values are written back.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,8 @@
         private Label lblProcessName;
         private TextBox txtProcessName;
         private ActivityLibraryUserControls.UCHostNameList ucHostNameList1;
+        private Label lblProblems;
+        private ErrorProvider errorProvider1;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -44,6 +47,10 @@
             this.ucHostNameList1 = new ActivityLibraryUserControls.UCHostNameList();
             this.txtProcessName = new TextBox();
             this.lblProcessName = new Label();
+            this.lblProblems = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.gbSettings.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -53,6 +60,7 @@
             this.gbSettings.Controls.Add(this.txtProcessName);
             this.gbSettings.Controls.Add(this.ucHostNameList1);
             this.gbSettings.Controls.Add(this.userControlCredentials1);
+            this.gbSettings.Controls.Add(this.lblProblems);
             this.gbSettings.Size = new Size(375, 140);
             this.gbSettings.TabIndex = 100;
             // 
@@ -87,13 +95,15 @@
             this.ucHostNameList1.Size = new Size(210, 24);
             this.ucHostNameList1.TabIndex = 2;
             this.ucHostNameList1.Title = "Host name:";
+            this.ucHostNameList1.Leave += new EventHandler(this.InputChanged);
             // 
             // txtProcessName
             // 
             this.txtProcessName.Location = new Point(92, 19);
             this.txtProcessName.Name = "txtProcessName";
-            this.txtProcessName.Size = new Size(277, 20);
+            this.txtProcessName.Size = new Size(255, 20);
             this.txtProcessName.TabIndex = 1;
+            this.txtProcessName.TextChanged += new EventHandler(this.InputChanged);
             // 
             // lblProcessName
             // 
@@ -103,6 +113,21 @@
             this.lblProcessName.Size = new Size(77, 13);
             this.lblProcessName.TabIndex = 3;
             this.lblProcessName.Text = "Process name:";
+            // 
+            // lblProblems
+            // 
+            this.lblProblems.ForeColor = Color.Firebrick;
+            this.lblProblems.Location = new Point(236, 48);
+            this.lblProblems.Name = "lblProblems";
+            this.lblProblems.Size = new Size(133, 81);
+            this.lblProblems.TabIndex = 4;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconPadding(this.txtProcessName, 2);
+            this.errorProvider1.SetIconPadding(this.ucHostNameList1, 2);
             // 
             // FormProcess
             // 
@@ -114,6 +139,7 @@
             this.Load += new EventHandler(this.FormProcess_Load);
             this.gbSettings.ResumeLayout(false);
             this.gbSettings.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -127,6 +153,12 @@
         public string password;
 
         /// <summary>
+        /// Set by the first press of OK. Until then the dialog shows no problems, so that a user
+        /// who is still filling in the fields is not told about the ones not reached yet.
+        /// </summary>
+        private bool _problemsShown;
+
+        /// <summary>
         /// Target of the OK handler's writes, paired with the designer redrawn afterwards; both
         /// stay null after the parameterless constructor, which leaves btnOk_Click nothing to
         /// update.
@@ -171,9 +203,23 @@
         }
 
         /// <summary>
+        /// Keeps the marks up to date while the user corrects the input. Raised by every change of
+        /// the process name and when the focus leaves the host name list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InputChanged(object sender, EventArgs e)
+        {
+            if (_problemsShown)
+            {
+                ShowProblems();
+            }
+        }
+
+        /// <summary>
         /// ok button event
         /// events:
-        /// 1. check if valid input
+        /// 1. check if valid input, mark all missing values and stop if there are any
         /// 2. update sender data
         /// 3. update element display
         /// </summary>
@@ -181,13 +227,23 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Missing input is shown inside the dialog, all of it at once, and the user continues
+            // at the first field concerned. Nothing is written to the sender in that case.
+            _problemsShown = true;
+            Control firstProblem = ShowProblems();
+            if (firstProblem != null)
+            {
+                firstProblem.Focus();
+                return;
+            }
+
             // Stays false unless Validate returns, and Validate throws instead of returning false,
             // so the finally block redraws and closes only after both checks pass.
             bool isActivityValid = false;
 
             try
             {
-                //check if valid input
+                //nothing is missing by now, Validate settles the validity flag
                 isActivityValid = Validate();
 
                 //update sender data
@@ -199,6 +255,7 @@
             }
             catch (Exception ex)
             {
+                // Only a failure while updating the sender ends here, so no field can be marked.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -217,22 +274,79 @@
         #region Functions
 
         /// <summary>
-        /// Returns true or throws with a message that the OK handler shows; it never returns false.
-        /// For example, an empty process name raises the first exception before the host name is
-        /// checked.
+        /// Returns true or throws with the first problem as the message; it never returns false.
+        /// For example, an empty process name is thrown before the host name is checked. The
+        /// dialog itself uses ShowProblems to present all problems together.
         /// </summary>
         public bool Validate()
         {
+            string problem = GetProcessNameProblem();
+            if (problem.Length == 0)
+            {
+                problem = GetHostNameProblem();
+            }
+
+            if (problem.Length > 0)
+            {
+                throw new Exception(problem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the process name, or returns an empty string.
+        /// </summary>
+        private string GetProcessNameProblem()
+        {
             if (string.IsNullOrEmpty(txtProcessName.Text))
             {
-                throw new Exception("Process name can not be empty");
-            }
-
+                return "Process name can not be empty";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the host name, or returns an empty string.
+        /// </summary>
+        private string GetHostNameProblem()
+        {
             if (string.IsNullOrEmpty(ucHostNameList1.HostName))
             {
-                throw new Exception("Host name cannot be empty");
-            }
-            return true;
+                return "Host name cannot be empty";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Marks every field that has a problem, clears the marks of the others and lists the
+        /// problems as text, because the icons show theirs only under the mouse pointer.
+        /// </summary>
+        /// <returns>the first control with a problem, or null if there is none</returns>
+        private Control ShowProblems()
+        {
+            string processNameProblem = GetProcessNameProblem();
+            string hostNameProblem = GetHostNameProblem();
+
+            // An empty text removes the icon.
+            errorProvider1.SetError(txtProcessName, processNameProblem);
+            errorProvider1.SetError(ucHostNameList1, hostNameProblem);
+
+            string separator = string.Empty;
+            if (processNameProblem.Length > 0 && hostNameProblem.Length > 0)
+            {
+                separator = Environment.NewLine;
+            }
+            lblProblems.Text = processNameProblem + separator + hostNameProblem;
+
+            if (processNameProblem.Length > 0)
+            {
+                return txtProcessName;
+            }
+            if (hostNameProblem.Length > 0)
+            {
+                return ucHostNameList1;
+            }
+            return null;
         }
         #endregion
     }
